The radio list only gets its selection right when its options are there from the start. If the options load later, a default or preset value stays in whatever type it was given, so it may never match its option, and nobody is told about the default. A parent with a still-empty bound value even wipes the default on its next render. A value that comes before the options should take their type once they arrive, and a default should survive until then and be reported once. Lists whose options are present from the start must behave as they do now.

The Value setter does two quite different things depending on whether any radios exist. With radios it takes the type of the first radio's value, converts the incoming value through its text, and raises ValueChanged, ChangeEvent and OnChange when the result differs from what is stored. Without radios it stores the value exactly as given and says nothing. That second path is reasonable at that moment, because there is no type to convert to. The trouble is that nothing ever comes back to finish the job.

Options loaded from a service make this an ordinary situation: the component renders once with an empty list and again when the data is there. OnInitialized sends DefaultValue through the setter only once, on that first pass, so a default such as the string "3" is stored as a string. When radios with int values appear, the component still holds "3", and an int 3 does not equal a string "3". The markup probably compares the two to decide which radio is checked, so the default would not show as selected.

A bound parent makes it worse. Its own value is still null, because the silent path never raised ValueChanged. On its next render it passes that null back in, the setter sees that something was stored, clears it, and raises all three callbacks, ValueChanged and ChangeEvent with null. By the time the options arrive the default is gone. With radios present from the start this does not happen to a parent that binds the value, since the default is announced during initialisation and the parent then passes the real value back.

There is a quieter variant that needs no loading at all. Blazor assigns parameters in the order in which the parent supplies them, so a parent that writes Value before Radios sends the value into the setter while the list is still empty. The value is stored raw even though the radios turn up a moment later in the same pass. Only a later render that passes the value again would convert it.

The missing piece is a memory of the fact that a value is waiting. I want two private flags beside _value: _awaitingRadios, true while the stored value came in with no radios to take a type from, and _defaultPending, true while that stored value is the default and has not been reported. Two flags are needed because the two cases end differently. A waiting value from the parent needs announcing only if settling changes it, whereas a waiting default needs announcing regardless, since the parent has never heard of it.

The natural point to settle is OnParametersSet. It runs after every parameter of the pass has been assigned, and on the first pass it runs after OnInitialized, so it covers both late options and the ordering case. The other obvious place is a setter on Radios, but that would depend on the same assignment order that causes part of the problem: it could settle an old value just before the new Value is assigned.

I also consider simply not storing the default until radios exist. That would be simpler, but code that reads Value before then gets the default today and would suddenly get null. The editors that revert content to a chosen version read Value straight from a reference to this list, so I prefer to leave what it returns early on alone. The default is therefore still stored at once, and only its typing and its announcement wait.

Take the default "3" with a bound parent holding null and int radios arriving on the second render. Under the present lines the first pass stores "3" silently, the second pass stores null and raises the callbacks, ValueChanged and ChangeEvent with null, and nothing is selected. Under the new lines the first pass stores "3" and marks it pending, the null of the second pass is ignored because a default is pending, and OnParametersSet turns it into int 3 and raises each callback once, ValueChanged and ChangeEvent with 3. The parent then holds 3, and passing it back is silent.

Take next a parent that passes Value "3" ahead of int radios in a single pass, with no default. Today Value reads as the string "3" after that pass. With the change it reads as int 3, and the callbacks fire once, just as they do today when the radios come first. If the values are already of the right type, for example a Guid held for Guid radios, settling finds them equal and stays silent. That matters for the quiz block, which opens this component and has an empty Guid as a fallback answer; an extra change event for it would be unwelcome.

Ignoring null needs a clear limit. A null through the parameter while a default is pending is almost certainly the parent repeating a binding that it has never been told to update. A null through SetValue is different, because some code is asking for the selection to be cleared. SetValue therefore drops the pending mark first, and null then clears and notifies as it does now. Any non-null value also drops the mark, so a choice made in the meantime is never overwritten by an old default.

Settling can also meet a value that does not fit, such as "abc" with int radios. Today a default like that simply stays as it is when options come late, and it would be a poor trade to make the whole render fail over it. So settling catches a failed conversion and leaves the value untouched. The catch has to be broad, since type converters signal bad text with different exception types. The setter itself keeps throwing for a bad value when radios are present, as it does today. Both flags are cleared before the attempt, so a bad value is not retried on every render.

A value that is already an instance of the radios' type skips the round trip through text. Some types have no string conversion at all, and such a value held for late radios works today, so settling must not depend on converting it. For everything else I want the setter and the settling step to share one conversion, so that moves into ConvertToRadioType. The store-and-notify sequence, now written out twice in the setter, moves into StoreSelection with the same order of callbacks. This also retires originalValueIsNull, a name that says the opposite of what it holds.

One case I leave alone is a list whose options are later replaced by options of another type. By then the value has been settled, and it is converted only when it is next set. Deciding whether an old choice should carry over to a different kind of option is a separate question, and guessing at it here would mix two behaviours.

A test should pin the late default with a bound null parent: it ends as int 3, with one call to each callback and none carrying null. Beside it belong the Value-before-Radios order, a Guid that settles silently, SetValue(null) clearing a waiting default for good, a non-null value replacing it, and "abc" surviving the arrival of int radios without an exception. One more should confirm that a default with radios present from the start is still announced exactly once, because the new OnParametersSet runs right after that initialisation and must find nothing to do.

@@ -4,7 +4,8 @@
  * required selection. A user change reaches RadioSelection, which sets Value through the
  * converting setter and then runs Validate. Validate clears the old error, sets Valid and
  * ErrorMessage, and rebuilds WrapperAttributes from them. OnInitialized resets that state and
- * applies DefaultValue through the same setter.
+ * applies DefaultValue through the same setter. A value that arrives before any radios is held as
+ * given, and OnParametersSet settles it to the radios' type once they are there.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,12 @@
 
         private object _value;
 
+        // True while _value was stored with no radios to take a type from.
+        private bool _awaitingRadios;
+
+        // True while the held value is the default and no callback has reported it yet.
+        private bool _defaultPending;
+
         [Parameter]
         public object Value
         {
@@ -44,46 +51,35 @@
             {
                 if (value == null)
                 {
-                    // True only when a selection existed, so clearing fires the callbacks once and
-                    // a second null does nothing.
-                    var originalValueIsNull = _value != null;
-
-                    _value = null;
-
-                    if (originalValueIsNull)
+                    // Only an existing selection is cleared, so clearing fires the callbacks once
+                    // and a second null does nothing. A pending default stays: a bound parent has
+                    // not heard of it yet and keeps passing its own null.
+                    if (_value != null && !_defaultPending)
                     {
-                        ValueChanged.InvokeAsync(_value);
-                        ChangeEvent.InvokeAsync(_value);
-                        OnChange.InvokeAsync(this);
-                        StateHasChanged();
+                        _awaitingRadios = false;
+                        StoreSelection(null);
                     }
                 }
                 else
                 {
+                    _awaitingRadios = Radios.Count == 0;
+                    _defaultPending = false;
+
                     if (Radios.Count > 0)
                     {
-                        // The target type comes from the first radio's value. For example, radios
-                        // with int values turn the incoming string "3" into int 3, so the
-                        // comparison below is between typed values.
-                        var converter = System.ComponentModel.TypeDescriptor.GetConverter(Radios.Values.First().GetType());
-                        var converted = converter.ConvertFromString(value.ToString());
+                        var converted = ConvertToRadioType(value);
 
                         // Only a changed value stores, raises ValueChanged, ChangeEvent and
                         // OnChange, and re-renders. Setting the same option again is silent.
                         if (!converted.Equals(_value))
                         {
-                            _value = converted;
-
-                            ValueChanged.InvokeAsync(_value);
-                            ChangeEvent.InvokeAsync(_value);
-                            OnChange.InvokeAsync(this);
-                            StateHasChanged();
+                            StoreSelection(converted);
                         }
                     }
                     else
                     {
                         // With no radios there is no type to convert to, so the value is stored as
-                        // given and no callbacks fire.
+                        // given and no callbacks fire until SettleHeldValue finds radios.
                         _value = value;
                     }
                 }
@@ -95,6 +91,8 @@
 
         public void SetValue(object value)
         {
+            // A value set from code replaces a pending default, even when that value is null.
+            _defaultPending = false;
             Value = value;
         }
 
@@ -103,6 +101,25 @@
             // The setter runs first, so Validate checks the newly chosen value.
             Value = args.Value;
             await Validate();
+        }
+
+        private object ConvertToRadioType(object value)
+        {
+            // The target type comes from the first radio's value. For example, radios with int
+            // values turn the incoming string "3" into int 3, so values are compared typed.
+            var converter = System.ComponentModel.TypeDescriptor.GetConverter(Radios.Values.First().GetType());
+
+            return converter.ConvertFromString(value.ToString());
+        }
+
+        private void StoreSelection(object value)
+        {
+            _value = value;
+
+            ValueChanged.InvokeAsync(_value);
+            ChangeEvent.InvokeAsync(_value);
+            OnChange.InvokeAsync(this);
+            StateHasChanged();
         }
 
         public void SetAttributes()
@@ -159,6 +176,50 @@
                 // The default goes through the setter, so with radios present it is converted and
                 // the change callbacks fire during initialisation.
                 Value = DefaultValue;
+
+                // Without radios the default is only held, so it still has to be reported.
+                _defaultPending = _awaitingRadios;
+            }
+        }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // All parameters of this pass are assigned here, whatever order they came in.
+            SettleHeldValue();
+        }
+
+        private void SettleHeldValue()
+        {
+            if (!_awaitingRadios || Radios.Count == 0)
+            {
+                return;
+            }
+
+            // Cleared before the attempt, so a value that does not fit is not retried on each render.
+            var reportDefault = _defaultPending;
+            _awaitingRadios = false;
+            _defaultPending = false;
+
+            object settled;
+
+            try
+            {
+                // A value of the right type skips the text round trip, which not every type supports.
+                settled = Radios.Values.First().GetType().IsInstanceOfType(_value)
+                    ? _value
+                    : ConvertToRadioType(_value);
+            }
+            catch (Exception)
+            {
+                // Converters signal bad text with different exception types. The held value stays.
+                return;
+            }
+
+            if (reportDefault || !settled.Equals(_value))
+            {
+                StoreSelection(settled);
             }
         }
     }
